The handler info tells me which handler URLs exist, and which types failed to load or be created, but nothing else about the handlers that work. When a URL misbehaves I can't tell which class answers it, whether that class is treated as reusable, or how many instances are waiting in its pool.

Please have the info describe every available handler with its URL, full type name, reusability and current number of pooled instances. The serialized info may grow by this, but everything it contains today must stay as it is, because people may already read it.

GetInfo builds a HandlerInfo from the Url of every known wrapper and then fills in two error lists. TypeCreationErrors pairs a key with a message for each failure, so a broken type leaves a trace that can be followed. A working handler leaves only a string in Urls. That is the wrong way round for diagnosis, since most questions about a running site concern handlers that did load.

The cause is simply that the projection throws everything else away. Each wrapper already holds the handler type in _handlerType and the waiting instances in _reusableInstances, yet GetInfo selects only t.Url. The one fact the wrapper does not keep is reusability: its constructor asks i.IsReusable once, to decide what to do with the probing instance, and then forgets the answer. So the need is mostly to carry existing knowledge outwards, plus remembering that single boolean.

I want the constructor to store the answer in a get-only IsReusable property and branch on the stored value. The handler is still asked exactly once at that point, and the branch goes the same way as before. The alternative is to fetch an instance whenever somebody requests the info and ask it then. I reject that because GetInstance may hand out a pooled instance, so a mere look at the state would alter the state it reports, or would create handlers for no reason. A stored flag costs nothing and has no such side effect.

For the output I add a HandlerDetail class and a Handlers list on HandlerInfo. Changing the elements of Urls into richer objects would be more compact, but it would break anyone who treats them as strings. The info is written to a response as JSON through JsonConvert.SerializeObject, so a changed shape there would reach clients directly. A further public property only adds a member to that JSON. I declare it last in HandlerInfo, so the existing members should keep their places ahead of it. Each entry repeats the URL, so a reader never has to match two lists by index.

Take a handler class Shop.ExportHandler whose Name is "Export", which says it is reusable and has one instance waiting. Under the present lines the info holds one string for it in Urls, "export" followed by the HandlerName suffix, and nothing more. Under the new lines that string is still there, and Handlers gains an entry with the same Url, TypeName "Shop.ExportHandler", IsReusable true and PooledInstances 1. For a class Shop.ReportHandler that is not reusable and has nothing waiting, the entry shows IsReusable false and PooledInstances 0.

The pooled number is a snapshot. _reusableInstances.Count is read while the description is built, and a request may take an instance a moment later, so it should be read as an indication rather than an exact balance. It also counts only what is waiting, not what is serving a request. A reusable handler can therefore properly show 0, for example when its instances are all in use. The comment on the property says that the number refers to the moment the info was created.

Reusability has a similar limit. The flag records what the instance said when its type was detected, and a handler that changes its answer later would not be reflected. That is probably rare, and the constructor already relies on the same single answer, so I accept it and state it in the comment. Types that fail in the constructor need no special treatment: they are reported through the error lists, and Handlers draws on the same AllTypes values as Urls.

A test should pin down that Handlers has as many entries as Urls and the same set of URLs, and that the type name is the full name of the class. It should check one reusable and one non-reusable handler for the flag, and that asking for the info twice in a row, with no request in between, gives the same pooled numbers. It is also worth checking that the serialized info still contains Urls, TypeLoadErrors and TypeCreationErrors with unchanged content.

@@ -81,7 +81,8 @@
                 }
 
                 this.Name = i.Name.ToLower();
-                if (i.IsReusable)
+                this.IsReusable = i.IsReusable;
+                if (this.IsReusable)
                 {
                     if (InstanceActivatorFactory.TryGetTypeSpecificInstanceCreator(this._handlerType) == null)
                     {
@@ -102,6 +103,22 @@
             internal string Url
             {
                 get { return this.Name + HandlerName; }
+            }
+
+            /// <summary>Gets a value indicating whether the handler called itself reusable when its type was detected.</summary>
+            internal bool IsReusable { get; }
+
+            /// <summary>Describes the wrapped handler type and the current state of its pool.</summary>
+            /// <returns>The description.</returns>
+            internal HandlerDetail GetDetail()
+            {
+                return new HandlerDetail
+                {
+                    Url = this.Url,
+                    TypeName = this._handlerType.FullName,
+                    IsReusable = this.IsReusable,
+                    PooledInstances = this._reusableInstances.Count,
+                };
             }
 
             /// <summary>Gets an instance.</summary>
@@ -176,6 +193,7 @@
             {
                 TypeLoadErrors = AvailableHandlerTypes.GetConcatedAsmLoadExceptions().ToList(),
                 TypeCreationErrors = AvailableHandlerTypes.InstanceCreationErrors.Select(kvp => Tuple.Create(kvp.Key, kvp.Value)).ToList(),
+                Handlers = AvailableHandlerTypes.AllTypes.Values.Select(t => t.GetDetail()).ToList(),
             };
         }
 
@@ -232,6 +250,30 @@
 
             /// <summary>Gets the urls of all handlers.</summary>
             public string[] Urls { get; }
+
+            /// <summary>Gets a description of each handler, one entry per url.</summary>
+            public List<HandlerDetail> Handlers { get; internal set; }
+        }
+
+        /// <summary>Describes a single available handler.</summary>
+        public sealed class HandlerDetail
+        {
+            /// <summary>Initializes a new instance of the <see cref="HandlerDetail"/> class.</summary>
+            internal HandlerDetail()
+            {
+            }
+
+            /// <summary>Gets the url of the handler.</summary>
+            public string Url { get; internal set; }
+
+            /// <summary>Gets the full name of the type which implements the handler.</summary>
+            public string TypeName { get; internal set; }
+
+            /// <summary>Gets a value indicating whether the handler called itself reusable when its type was detected.</summary>
+            public bool IsReusable { get; internal set; }
+
+            /// <summary>Gets the number of instances which were waiting in the pool when the info was created.</summary>
+            public int PooledInstances { get; internal set; }
         }
     }
 }
